There is no way to switch the music off or back on while the game runs. The on/off state is fixed when the sound system is built, so an options screen cannot offer a music toggle. Players should be able to turn the music off, with it stopping at once, through a `MusicEnabled` property. Turning it back on should start the music that fits the current screen, not the screen where it was switched off.

The music on/off state lives in the private `MusicOn` field. The constructor sets it, and nothing afterwards changes it. `Update` already knows how to behave with music off: its else branch stops any playing cue. `setmode` ignores mode changes while music is off. So the off state is half built, but no caller can reach it. I want to expose it as a public `MusicEnabled` property. Reading it returns `MusicOn`, and setting it switches the music.

Turning music off should be immediate. The setter stops `Tracks[currenttrack]` with `AudioStopOptions.Immediate` itself, so it does not wait for the next `Update`. That matters when the game stops calling `Update` for a while. Turning music back on is the subtler half. I reset `LastMode` to the empty string and `_Reset_Volume_Counter` to 0. The next `Update` then sees `Mode != LastMode` and runs the normal mode-switch branch. That branch mutes, stops the spent cue, fetches a fresh one, picks the track with the per-mode rules, and restores `MusicVolume` after the usual count. Resetting the counter matters if music was turned off in the middle of that mute window, because a leftover count would end the new mute early. A setter call that does not change the state returns early, so a repeated "on" never restarts the current song.

I considered leaving `LastMode` alone and letting the `IsStopped` branch pick up the stopped cue. That branch uses slightly different rules, toggling menu and game2 from `currenttrack`, and it has no credits case. Reusing the mode-switch path matches what happens at startup.

The other half is `setmode`. Today it drops the mode while music is off, so `Mode` would stay stale across an off period. Suppose the player is in the menu, with `lasttracks[0]` at 1, turns music off and starts game1. When music comes back on, `Mode` would still be "menu". The menu rule would then pick track 0 and play menu music during the game. If `setmode` always records the mode, the same sequence finds `Mode` = "game1" against an empty `LastMode`. With `lasttracks[1]` seeded at 1, `currenttrack` becomes 2, and that track starts muted and comes back to full volume on the 11th update. Because `MusicOn` is always true today, recording the mode unconditionally changes nothing for the existing `setmode("menu")` call in the game.

I also correct the comment on `Mode`. It should say the forced switch happens on the first `Update` after music is switched on, not only at startup. `LastMode` is still written only while music is on, which is what makes the reset reliable. A test should cover three things. Turning music off stops the cue before any `Update`. Setting true twice does not restart the track. A mode changed while off is the one that plays on re-enable.

@@ -41,8 +41,9 @@
         AudioCategory MusicLevel;
         AudioCategory EngineLevel;
         /// <summary>
-        /// Compared with LastMode in Update; because LastMode starts empty, the first Update with
-        /// music on always performs a mode switch.
+        /// Compared with LastMode in Update; because LastMode starts empty, and is emptied again
+        /// whenever MusicEnabled switches the music back on, the first Update with music on
+        /// always performs a mode switch.
         /// </summary>
         string Mode = "Menu";
         string LastMode = "";
@@ -129,13 +130,35 @@
         }
 
         /// <summary>
-        /// Mode changes are ignored while MusicOn is false, so no music switch is queued then.
+        /// The mode is recorded even while the music is off, so switching it back on plays the
+        /// music of the current mode rather than the one active when it was switched off.
         /// </summary>
         public void setmode(string inmode)
         {
-            if (MusicOn)
-            {
-                Mode = inmode;
+            Mode = inmode;
+        }
+
+        /// <summary>
+        /// Switches the music on or off at runtime. Off stops the current track immediately; on
+        /// makes the next Update perform a mode switch, so the track restarts behind the usual mute.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return MusicOn; }
+            set
+            {
+                if (value == MusicOn)
+                    return;
+                MusicOn = value;
+                if (MusicOn)
+                {
+                    LastMode = "";
+                    _Reset_Volume_Counter = 0;
+                }
+                else
+                {
+                    Tracks[currenttrack].Stop(AudioStopOptions.Immediate);
+                }
             }
         }
 
